The XNA pump has two timing gaps. After the service starts, nothing calls into XNA until the first 50 ms tick, so sound or media calls made during startup find the framework not yet updated. The pump also ignores the application lifecycle: it keeps ticking after deactivation, and after a fast resume it waits up to a full interval before pumping again.

Pumping should start the moment the service starts. It should stop while the application is in the background and catch up at once when the application comes back. Startup behaviour and what callers already use must stay as they are.

The nested dispatcher does one thing today. Its constructor builds a DispatcherTimer with the interval it is given and hooks the tick handler, which calls Microsoft.Xna.Framework.FrameworkDispatcher.Update. StartService only starts that timer and StopService only stops it. The App constructor creates the dispatcher with TimeSpan.FromMilliseconds(50), adds it to ApplicationLifetimeObjects and keeps no reference to it. The lifecycle handlers Application_Activated and Application_Deactivated are empty.

The first weakness is the gap at startup. A DispatcherTimer raises its first Tick one full interval after Start, not at Start. So between StartService and the first tick, roughly 50 ms, XNA has never been updated. Any page that plays a sound effect or touches media during its first navigation runs into that gap, and XNA expects Update to have run before such calls. The second weakness is the lifecycle. Nothing ties the pump to activation. The timer runs until the application is frozen, and on a fast resume the first update again comes up to an interval late.

Take the launch case. Today, with the service started at time 0, Update runs at about 50, 100, 150 ms and so on, and nothing runs at 0. After the change, Update runs synchronously inside StartService at 0, and then at about 50, 100 and onward from the timer. For a deactivate and fast-resume cycle, the timer today keeps its schedule until the process is suspended, and after resume the next Update comes whenever the timer next fires. With the change, Deactivated stops the timer outright, and Activated pumps once immediately before restarting it.

I keep the platform-driven start and stop exactly as they are and add a second, independent reason for the timer to be off: a pause. Two booleans capture this. m_bStarted follows StartService and StopService, and m_bPaused follows the new Pause and Resume methods. One private helper, UpdateTimerState, works out whether the timer should run, which is started and not paused. It compares that with DispatcherTimer.IsEnabled and acts only when the two differ. When the timer goes from off to on, the helper first calls FrameworkDispatcher.Update and then starts the timer. When it goes from on to off, it stops it. Keeping both inputs separate avoids a class of bugs where a Resume would restart a timer the platform has already stopped, or where StartService would override a pause.

I considered letting the lifecycle handlers reach the timer directly, or calling StopService and StartService through the interface from App. Both are worse. The explicit interface methods belong to the platform, and calling them from App would erase the difference between "the application is exiting" and "the application is in the background". Putting a pause flag into the tick handler and leaving the timer running would also be worse. The timer would keep waking the dispatcher for nothing, and it would still not give the immediate pump on resume.

Comparing against IsEnabled instead of keeping a third flag makes the helper idempotent. Calling Pause twice, or Resume while not paused, or StartService when already running, does nothing and in particular does not call Update an extra time. That matters because after tombstoning the process is probably rebuilt from scratch. The constructor and StartService run first and Activated fires afterwards. In that order Resume finds the timer already running and must not pump a second time. The comment in Application_Activated says that in neutral terms.

Ordering edge cases follow from the two flags. If Pause is called before the platform starts the service, StartService sets m_bStarted but the timer stays off until Resume. If Resume is called after StopService, nothing starts, because m_bStarted is false. The immediate Update only happens when the timer really transitions to running. It happens on the UI thread, like every tick, since StartService, StopService and the lifecycle events are all raised on the UI thread.

App needs to keep the instance so the handlers can reach it. I give it a public auto-property XnaDispatcher with a private setter, in the same style as RootFrame. The constructor assigns it and then passes it to ApplicationLifetimeObjects.Add. The 50 ms interval and the position of that call after the debugger block stay exactly as they are, so the registration order of lifetime objects does not change. The public getter also lets test code reach the dispatcher through Application.Current, the same way it already reaches RootFrame.

Application_Deactivated calls Pause and Application_Activated calls Resume. I leave Application_Closing and Application_Launching empty. On closing, the platform calls StopService anyway. On launching, the service has already been started and nothing is paused. I also leave Obscured and Unobscured alone. Under the lock screen the application still runs, and XNA audio playing there probably still needs the pump.

For callers nothing that works today changes. App still has a parameterless constructor, RootFrame is untouched and still created and wired the same way, and the navigation code that calls RootFrame.Navigate and reads RootFrame.Content behaves as before. The nested class keeps its name and constructor signature. It gains the public members IsStarted, IsPaused, IsRunning, Pause and Resume. IsRunning simply reports IsEnabled of the timer, which is what a test or diagnostic screen most likely wants to see.

Two comments become false and need mending. The file header says the service pumps the framework "while the application runs". It now pumps in the foreground only, pumps once as soon as it starts, pauses on deactivation and pumps again immediately on activation. The summary of the nested class says only that the platform starts and stops the timer. It now also has to mention Pause and Resume and the immediate pump on each restart. The comment above the constructor call gains a sentence on why the instance is kept.

A test should pin down several things. Right after construction and StartService, IsRunning is true and IsPaused is false. After Pause, IsRunning is false, and a second Pause leaves it false. After Resume, IsRunning is true again. If Pause is called before the service starts, starting it leaves IsRunning false until Resume. After StopService, Resume leaves IsRunning false. Counting Update calls directly is awkward because FrameworkDispatcher is static. A test can at least check that XNA calls made in the first page's navigation no longer depend on the first tick, and that the dispatcher reached through ((App)Application.Current).XnaDispatcher is the same instance the platform started.

One thing still to check is whether anything else in the program relies on the timer ticking while the application is deactivated. For example, background work might probably assume XNA keeps pumping until suspension. Nothing in this class suggests it, and the lifecycle handlers were empty until now, so I expect pausing there to be safe.

@@ -2,7 +2,9 @@
  * Sets up the phone application. The constructor hooks unhandled exceptions, loads the XAML and
  * creates the root frame, which becomes the visual root only after its first navigation completes.
  * A nested lifetime service runs a dispatcher timer that pumps the XNA framework while the
- * application runs. With a debugger attached, the frame rate counter is shown, idle detection is
+ * application runs in the foreground: it pumps once as soon as it starts, pauses when the
+ * application is deactivated and pumps again straight away when it is activated. With a debugger
+ * attached, the frame rate counter is shown, idle detection is
  * off, and navigation failures or unhandled exceptions break into the debugger.
  */
 using System;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// Added to ApplicationLifetimeObjects, so the platform calls StartService and StopService
-		/// to start and stop the timer along with the application.
+		/// to start and stop the timer along with the application. Pause and Resume suspend the
+		/// pumping in between, for instance while the application is deactivated. Whenever the timer
+		/// starts running again, the framework is pumped once at once instead of a full interval later.
 		/// </summary>
 		public class XNAAsyncDispatcher : IApplicationService
 		{
@@ -33,14 +37,77 @@
 				m_frameworkDispatcherTimer.Interval = _dispatchInterval;
 			}
 
+			/// <summary>
+			/// True once the platform has started the service and until it stops it.
+			/// </summary>
+			public bool IsStarted
+			{
+				get { return m_bStarted; }
+			}
+
+			/// <summary>
+			/// True while pumping is suspended through Pause.
+			/// </summary>
+			public bool IsPaused
+			{
+				get { return m_bPaused; }
+			}
+
+			/// <summary>
+			/// True while the timer is actually pumping the framework.
+			/// </summary>
+			public bool IsRunning
+			{
+				get { return m_frameworkDispatcherTimer.IsEnabled; }
+			}
+
 			void IApplicationService.StartService(ApplicationServiceContext context)
 			{
-				m_frameworkDispatcherTimer.Start();
+				m_bStarted = true;
+				UpdateTimerState();
 			}
 
 			void IApplicationService.StopService()
 			{
-				m_frameworkDispatcherTimer.Stop();
+				m_bStarted = false;
+				UpdateTimerState();
+			}
+
+			/// <summary>
+			/// Suspends pumping until Resume is called. Calling it more than once has no further effect.
+			/// </summary>
+			public void Pause()
+			{
+				m_bPaused = true;
+				UpdateTimerState();
+			}
+
+			/// <summary>
+			/// Lifts a Pause. Pumping restarts only if the platform has started the service and not
+			/// stopped it yet.
+			/// </summary>
+			public void Resume()
+			{
+				m_bPaused = false;
+				UpdateTimerState();
+			}
+
+			private void UpdateTimerState()
+			{
+				bool bShouldRun = m_bStarted && !m_bPaused;
+				if(bShouldRun == m_frameworkDispatcherTimer.IsEnabled)
+					return;
+				if(bShouldRun)
+				{
+					// Pump once straight away, so XNA calls made before the first tick (or right
+					// after resuming) find the framework already updated.
+					Microsoft.Xna.Framework.FrameworkDispatcher.Update();
+					m_frameworkDispatcherTimer.Start();
+				}
+				else
+				{
+					m_frameworkDispatcherTimer.Stop();
+				}
 			}
 	
 			void frameworkDispatcherTimer_Tick(object _sender, EventArgs _e)
@@ -50,8 +117,18 @@
 				Microsoft.Xna.Framework.FrameworkDispatcher.Update();
 			}
 			private System.Windows.Threading.DispatcherTimer m_frameworkDispatcherTimer;
+			private bool m_bStarted = false;
+			private bool m_bPaused = false;
 		}
 		public PhoneApplicationFrame RootFrame
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// The service that pumps the XNA framework; the lifecycle handlers pause and resume it.
+		/// </summary>
+		public XNAAsyncDispatcher XnaDispatcher
 		{
 			get;
 			private set;
@@ -68,8 +145,10 @@
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
-			// A 50 ms interval gives about 20 updates a second.
-			ApplicationLifetimeObjects.Add(new XNAAsyncDispatcher(TimeSpan.FromMilliseconds(50)));
+			// A 50 ms interval gives about 20 updates a second. The instance is kept so the
+			// lifecycle handlers can pause and resume it.
+			XnaDispatcher = new XNAAsyncDispatcher(TimeSpan.FromMilliseconds(50));
+			ApplicationLifetimeObjects.Add(XnaDispatcher);
         }
 		private void Application_Launching(object _sender, LaunchingEventArgs e)
 		{
@@ -77,10 +156,15 @@
 
 		private void Application_Activated(object _sender, ActivatedEventArgs e)
 		{
+			// After a fast resume this lifts the pause set on deactivation and pumps at once; if the
+			// service is already running, Resume changes nothing.
+			XnaDispatcher.Resume();
 		}
 
 		private void Application_Deactivated(object _sender, DeactivatedEventArgs e)
 		{
+			// Stop pumping while the application is in the background.
+			XnaDispatcher.Pause();
 		}
 
 		private void Application_Closing(object _sender, ClosingEventArgs e)
